The player state helpers group states that mean different things. Reaching the beginning or the end of a recording reads as an error, exactly like a missing video sequence or a real playback error. A paused player reads as stopped. A screen that wants to show a calm end-of-recording hint, or a resume button only while paused, has to compare raw states itself. Let callers ask separately whether a state is a genuine failure, an edge of the recording, or a pause. The existing error and stopped checks must keep giving the same answers for every state.

IsError is one flat chain of five comparisons: BeginReached, EndReached, NoVideoSequenceAvailable, Error and InsufficientSecurityInformation. The comment above it already admits that the first two are edges of the recording rather than failures. So the distinction is known to the file, but it lives only in a comment, and a caller gets back a single true that hides it. IsStopped has the same trait on a smaller scale: its switch answers true for Stopped and also for Paused, and nothing in the answer says which one it was.

This matters because the reactions differ. When playback runs off the end of a recording, nothing is broken, and a user interface probably wants a neutral hint or an offer to go back. When no sequence is available or security information is insufficient, it probably wants an error message. Likewise a paused player invites resuming, which is not obviously right for a stopped one. Today the only way to tell these apart is to name the PlayerState members at the call site, which spreads the grouping knowledge that this class is meant to hold.

The most direct correction would be to drop BeginReached and EndReached from IsError and Paused from IsStopped. I decide against that. Both methods are public, the comment shows that the broad meaning of IsError is deliberate, and callers may well depend on it, for instance to leave a loading view when the edge is reached. Silently narrowing the answer would change behaviour far from here. I keep both broad checks and put narrower questions next to them, so a caller opts into the finer answer.

Another option is a category enum with one method that maps each state to a category. That is a heavier addition, and it fits badly, since a broad check and a narrow one are meant to overlap: Paused has to count as both paused and stopped. Small boolean predicates on PlayerState match the way IsError and IsStopped are already written and read naturally in a condition. So I settle on IsFailure, IsRecordingEdge and IsPaused.

For errors I want a single source of truth. If IsFailure and IsRecordingEdge carried their own lists while IsError kept all five names, the lists could drift apart when a new state arrives. IsError therefore becomes the union of the two narrower checks, and its summary says that edges are included and points to both. For IsStopped I leave the switch as it is: only one arm is involved, and rewriting it would gain little. The documentation of IsPaused states that IsStopped matches that state as well, so nobody assumes the two exclude each other.

Two inputs show the effect. For EndReached, IsError gives true under the present lines because of the second comparison. Under the new lines IsFailure gives false, IsRecordingEdge gives true, and IsError, which joins them, still gives true. For Error, IsFailure is true and IsRecordingEdge is false, so IsError is again true. For Paused, IsStopped stays true and IsPaused is true, while for Stopped, IsStopped is true and IsPaused is false. That last pair is exactly the difference a caller cannot get at today.

The edge cases are mild. The two halves of the error group share no member, so no state is ever both a failure and an edge. The order of the comparisons changes inside IsError, but they are plain equality checks without side effects, so the result cannot depend on it. A state in neither half, such as Playing, still yields false from IsError. One thing to check is whether another extension class in the program already offers a method on PlayerState with one of these names, since that could make a call ambiguous.

A test should walk every PlayerState value and pin IsError to exactly the five states it accepts now, written out by name rather than derived from the new helpers. It should also pin IsFailure to its three states, IsRecordingEdge to its two and IsPaused to Paused alone, and assert that IsStopped still accepts both Stopped and Paused. Call sites need no change; those that want the finer answer can move over one at a time.

@@ -8,19 +8,37 @@
 public static class PlayerStateExtensions
 {
     /// <summary>
-    /// Tells if the player state is an error.
+    /// Tells if the player state is an error, counting the edges of the recording as errors.
+    /// Use <see cref="IsFailure"/> or <see cref="IsRecordingEdge"/> to tell the two apart.
     /// </summary>
     /// <param name="state">The player state.</param>
     /// <returns><see langword="true"/> if it the state is an error; <see langword="false"/> otherwise.</returns>
     public static bool IsError(this PlayerState state)
     {
-        // BeginReached and EndReached count as errors here, even though they are edges of the
-        // recording rather than failures.
-        return state == PlayerState.BeginReached ||
-               state == PlayerState.EndReached ||
-               state == PlayerState.NoVideoSequenceAvailable ||
+        // The edges of the recording count as errors here, even though they are not failures.
+        return state.IsFailure() || state.IsRecordingEdge();
+    }
+
+    /// <summary>
+    /// Tells if the player state is a failure, leaving out the edges of the recording.
+    /// </summary>
+    /// <param name="state">The player state.</param>
+    /// <returns><see langword="true"/> if the state is a failure; <see langword="false"/> otherwise.</returns>
+    public static bool IsFailure(this PlayerState state)
+    {
+        return state == PlayerState.NoVideoSequenceAvailable ||
                state == PlayerState.Error ||
                state == PlayerState.InsufficientSecurityInformation;
+    }
+
+    /// <summary>
+    /// Tells if the player reached the beginning or the end of the recording.
+    /// </summary>
+    /// <param name="state">The player state.</param>
+    /// <returns><see langword="true"/> if the state is an edge of the recording; <see langword="false"/> otherwise.</returns>
+    public static bool IsRecordingEdge(this PlayerState state)
+    {
+        return state == PlayerState.BeginReached || state == PlayerState.EndReached;
     }
 
     /// <summary>
@@ -70,4 +88,14 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Tells if the player is paused. <see cref="IsStopped"/> matches this state as well.
+    /// </summary>
+    /// <param name="state">The player state.</param>
+    /// <returns><see langword="true"/> if it is paused; <see langword="false"/> otherwise.</returns>
+    public static bool IsPaused(this PlayerState state)
+    {
+        return state == PlayerState.Paused;
+    }
 }
